Dates rendered for Arabic output are only partly translated. Only the first English month name in a string is replaced, so a range such as "January - March 2024" keeps "March" in English. Abbreviated months ("15 Mar 2024"), weekday names ("Friday") and AM/PM stay in English. Because the match is a plain substring search, a month name inside a longer word is also rewritten, so "Mayor" becomes Arabic plus "or". Every month and weekday name, full or abbreviated, and the AM/PM designators should come out in Arabic, and words that merely contain such a name should be left alone. Digit conversion stays as it is.

ConvertDateToArabicTransliteration walks Ar_En_MonthTransliterations and calls Contains on the input for each full English month name. On the first hit it replaces that name everywhere and breaks out of the loop. Then it hands the string to ConvertToArabicNumerals, which swaps the ten ASCII digits for Arabic-Indic ones. That produces a half-translated string in several common cases, and the cause in each case is that the lookup is an ordinal substring search over one table with an early exit.

The first gap is the early break. "January - March 2024" hits "January" first, stops, and returns "يناير - March ٢٠٢٤". The second gap is vocabulary. The table only knows full month names, so output of an MMM-style format such as "15 Mar 2024" comes back as "١٥ Mar ٢٠٢٤". A long date with a weekday or a time keeps "Friday" and "PM" untouched. The third gap is that Contains has no notion of a word. "Mayor signed on 1 May" matches "May", and because Replace is applied to the whole string, the result is "مايوor signed on ١ مايو".

Adding more keys to the existing loop does not work. Once abbreviations are in the table, a substring search for "Mar" would also fire inside "March", "Dec" inside "December" or "Decimal", and "Mon" inside "Monday". Without the break, replacements would run into each other, and the result would depend on dictionary iteration order. So the replacement has to be a single pass that picks the longest name at each position and refuses to match inside a longer word.

I use one regular expression per call. It is an alternation of every known name, each escaped with Regex.Escape and ordered longest first. It is wrapped in (?<![A-Za-z]) and (?![A-Za-z]), and a MatchEvaluator looks each match up in a combined ordinal dictionary. I use letter lookarounds rather than \b on purpose. In .NET, \b treats digits as word characters, so "15March" would stop matching, and today that string does get translated. With the letter-only lookarounds, digits, punctuation and spaces on either side still allow a match, while an adjacent ASCII letter blocks it. That is exactly what keeps "Mayor", "Decimal" and the "Mar" inside "March" safe. Longest-first ordering is mostly belt and braces, because the lookahead already rejects "Fri" at the start of "Friday", but it also makes "Sept" win over "Sep".

The vocabulary lives in new private tables next to the existing one: abbreviated months, full weekdays, abbreviated weekdays, and AM/PM mapped to "ص" and "م". I keep them private so the public surface grows by nothing. Ar_En_MonthTransliterations stays public with the same name and the same twelve entries, because code elsewhere may well read it. The abbreviation table deliberately has no "May" entry, since the abbreviation equals the full name. Even so, the combining helper uses TryAdd, so if names ever collide the first table wins, and full month names come first.

I build the combined table and the pattern on each call rather than once at type initialisation. The existing table is a public mutable dictionary and the current method reads it live on every call, so reading the tables per call keeps that property. The static Regex.Replace overload goes through the framework's regex cache, so constructing the pattern string each time costs little. If the pattern were ever empty it would match the empty string and the lookup would throw, but that cannot happen because the private tables are never empty.

Matching stays case-sensitive, as Contains was. "march", "MAR" and "pm" remain English. Widening to IgnoreCase would also catch lowercase "am" in free text next to a date, which is a real risk for the designators. The mapping would then need a case-insensitive comparer too. I would rather keep that out of this change and state the rule in the doc comment.

Null handling must not shift. Today a null input throws NullReferenceException from the first Contains call. Regex.Replace would instead throw ArgumentNullException. So the method starts by reading formattedDate.Length, which keeps the NullReferenceException, and returns an empty string unchanged. That matches today's result for an empty string, since no Contains hits and ConvertToArabicNumerals returns the empty string as is. ConvertToArabicNumerals itself is untouched, so its null and empty behaviour holds.

Worked through: "Friday, 15 Mar 2024 03:30 PM" today finds no full month name and gives "Friday, ١٥ Mar ٢٠٢٤ ٠٣:٣٠ PM". With the new pass, "Friday", "Mar" and "PM" each sit between non-letters, so the result is "الجمعة, ١٥ مارس ٢٠٢٤ ٠٣:٣٠ م". "Mayor signed on 1 May" goes from "مايوor signed on ١ مايو" to "Mayor signed on ١ مايو". "January - March 2024" becomes "يناير - مارس ٢٠٢٤". The plain case "15 March" still gives "١٥ مارس", so existing single-month output is unchanged.

One output that does change without being a fix is any string that already contained an abbreviation, weekday or AM/PM and relied on it staying English. For a method whose purpose is Arabic rendering, I read that as the point of the request, not a regression. The comma stays an ASCII comma. Punctuation is out of scope.

Several comments become false and need mending. The file header says the helpers rewrite month names and digits and that only the month table is shared state. The table's doc describes substring search driving replacement. The method's doc says only one month name is replaced and that Contains runs first. The inline comments about case sensitivity and the early break go away with the loop.

Tests should pin down several things. Two month names in one string must both be translated. Abbreviations with "Sep" and "Sept" must map to the same word. A weekday plus AM/PM long date must come out as in the example above. "Mayor" and "Decimal" must be left intact. Lowercase "march" must stay English. "15March" must still translate. The empty string must return empty, and null must still throw NullReferenceException.

@@ -1,11 +1,12 @@
 /*
  * Helpers that derive a deduction short code using the upper bound parsed from a regex quantifier,
- * rewrite English month names and ASCII digits into Arabic, and copy name dictionaries between
+ * rewrite English month and weekday names (full or abbreviated), AM/PM designators and ASCII
+ * digits into Arabic, and copy name dictionaries between
  * plain strings and NameProperty wrappers. They also build a compact employee object and a
  * nationality object with English, Arabic and French country names. The nationality path runs
  * GetNationalityObj, then GetFormattedCountryNameStatic, then GetISO2CodeFromCountryEnum (a
  * culture scan, then a fixed switch), then GetCultureForRegion once per language, and finally
- * RegionInfo.NativeName. No state is shared between calls except the month table.
+ * RegionInfo.NativeName. No state is shared between calls except the date transliteration tables.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,9 @@
     }
 
     /// <summary>
-    /// Keys are English month names and values are their Arabic forms.
-    /// ConvertDateToArabicTransliteration searches the input for each key as a substring, so the
-    /// table drives replacement rather than lookup by key.
+    /// Keys are full English month names and values are their Arabic forms.
+    /// ConvertDateToArabicTransliteration combines this table with the abbreviated month, weekday
+    /// and AM/PM tables and replaces every occurrence of any key that no ASCII letter touches.
     /// </summary>
     public static readonly Dictionary<string, string> Ar_En_MonthTransliterations =
     new Dictionary<string, string>
@@ -100,25 +101,123 @@
     };
 
     /// <summary>
-    /// Replaces one English month name and then all ASCII digits, so a string holding 15 and March
-    /// comes back with ١٥ and مارس. formattedDate must not be null, because Contains is called on
-    /// it before any check.
+    /// Abbreviated English month names, as produced by the MMM format specifier, mapped to the same
+    /// Arabic forms as the full names. May is left out because its abbreviation is the full name,
+    /// which Ar_En_MonthTransliterations already covers. Sept is accepted besides Sep.
+    /// </summary>
+    private static readonly Dictionary<string, string> Ar_En_MonthAbbreviationTransliterations =
+    new Dictionary<string, string>
+    {
+        { "Jan", "يناير" },
+        { "Feb", "فبراير" },
+        { "Mar", "مارس" },
+        { "Apr", "أبريل" },
+        { "Jun", "يونيو" },
+        { "Jul", "يوليو" },
+        { "Aug", "أغسطس" },
+        { "Sep", "سبتمبر" },
+        { "Sept", "سبتمبر" },
+        { "Oct", "أكتوبر" },
+        { "Nov", "نوفمبر" },
+        { "Dec", "ديسمبر" }
+    };
+
+    /// <summary>
+    /// Full English weekday names, as produced by the dddd format specifier, and their Arabic forms.
+    /// </summary>
+    private static readonly Dictionary<string, string> Ar_En_DayTransliterations =
+    new Dictionary<string, string>
+    {
+        { "Sunday", "الأحد" },
+        { "Monday", "الاثنين" },
+        { "Tuesday", "الثلاثاء" },
+        { "Wednesday", "الأربعاء" },
+        { "Thursday", "الخميس" },
+        { "Friday", "الجمعة" },
+        { "Saturday", "السبت" }
+    };
+
+    /// <summary>
+    /// Abbreviated English weekday names, as produced by the ddd format specifier, mapped to the
+    /// same Arabic forms as the full names.
+    /// </summary>
+    private static readonly Dictionary<string, string> Ar_En_DayAbbreviationTransliterations =
+    new Dictionary<string, string>
+    {
+        { "Sun", "الأحد" },
+        { "Mon", "الاثنين" },
+        { "Tue", "الثلاثاء" },
+        { "Wed", "الأربعاء" },
+        { "Thu", "الخميس" },
+        { "Fri", "الجمعة" },
+        { "Sat", "السبت" }
+    };
+
+    /// <summary>
+    /// The English time designators and the short Arabic forms used for morning and evening.
+    /// </summary>
+    private static readonly Dictionary<string, string> Ar_En_TimeDesignatorTransliterations =
+    new Dictionary<string, string>
+    {
+        { "AM", "ص" },
+        { "PM", "م" }
+    };
+
+    /// <summary>
+    /// Replaces every English month and weekday name, full or abbreviated, and the AM and PM
+    /// designators, then all ASCII digits, so Friday, 15 Mar 2024 03:30 PM comes back as
+    /// الجمعة, ١٥ مارس ٢٠٢٤ ٠٣:٣٠ م. A name is replaced only where no ASCII letter touches it on
+    /// either side, so Mayor or Decimal stay as they are while 15March is still translated.
+    /// Matching is case-sensitive, so march or MAR stays in English. formattedDate must not be
+    /// null, because its Length is read before any other work.
     /// </summary>
     public static string ConvertDateToArabicTransliteration(string formattedDate)
     {
-        foreach (var entry in Ar_En_MonthTransliterations)
-        {
-            // Contains is ordinal and case-sensitive, so march or the abbreviation Mar stays in
-            // English.
-            if (formattedDate.Contains(entry.Key))
-            {
-                formattedDate = formattedDate.Replace(entry.Key, entry.Value);
-                // The loop stops after the first hit, so if the string holds two month names, only
-                // one of them is translated.
-                break;
+        if (formattedDate.Length == 0)
+        {
+            return formattedDate;
+        }
+
+        var transliterations = GetDateTransliterationTable();
+
+        // Longest names come first in the alternation, so Sept wins over Sep and September over
+        // both. The letter lookarounds stop a short name from matching inside a longer word.
+        string pattern = "(?<![A-Za-z])(?:" + string.Join("|", transliterations.Keys
+            .OrderByDescending(key => key.Length)
+            .Select(Regex.Escape)) + ")(?![A-Za-z])";
+
+        // A single pass replaces every name, so a range such as January - March has both
+        // months translated, and a replacement is never matched again.
+        formattedDate = Regex.Replace(formattedDate, pattern, match => transliterations[match.Value]);
+
+        return ConvertToArabicNumerals(formattedDate);
+    }
+
+    /// <summary>
+    /// Merges the month, weekday and time designator tables into one ordinal lookup. The tables are
+    /// read on every call, so a change to the public month table is seen by the next conversion.
+    /// </summary>
+    private static Dictionary<string, string> GetDateTransliterationTable()
+    {
+        var table = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var source in new[]
+        {
+            Ar_En_MonthTransliterations,
+            Ar_En_MonthAbbreviationTransliterations,
+            Ar_En_DayTransliterations,
+            Ar_En_DayAbbreviationTransliterations,
+            Ar_En_TimeDesignatorTransliterations
+        })
+        {
+            foreach (var entry in source)
+            {
+                // The first table that defines a name wins, so full month names take precedence.
+                table.TryAdd(entry.Key, entry.Value);
             }
         }
-        return ConvertToArabicNumerals(formattedDate);
+
+        return table;
     }
 
     public static string ConvertToArabicNumerals(string input)
